An ongoing shout is logged as a new incident after every further loud stretch, so one player who keeps shouting fills the 20-entry incident history and pushes everybody else out. The on-screen warning shows only the newest incident, so two people shouting together keep replacing each other. Make one continuous shout count as one incident that carries its highest reported level and how long it was loud, with a short breath not splitting it. The warning should show a row for each player reported recently, up to four, in a steady order, including the duration. Log lines and notices stay as they are.

The loud branch of Tick adds dt to LoudSeconds, and when that reaches Plugin.VoiceNotifySeconds it sets the count back to zero and calls Record. The re-arm is deliberate: an ongoing shout should be mentioned again. The trouble is what Record does with each call. It always appends a new Incident holding a name, a level and a time, then drops the oldest entry once there are more than 20. Nothing links the second report of a shout to the first, so the history counts reports when a person reading it wants to know about shouts.

Suppose the notify setting is 2 seconds and one player shouts for a minute. Under the present lines that is roughly thirty calls to Record, so the list ends up with 20 entries all bearing the same name. An entry for someone else from just before that minute is gone. None of the 20 says that this was one long shout, and none says how long it lasted. With the new lines the same minute leaves one entry with LoudSeconds near 60, and the other player's entry is still there.

DrawWarning inherits the same blind spot. It takes the last entry of the list, checks that it is at most 5 seconds old, and draws one box. If one player starts shouting at 100.0 and another at 100.5, again with a 2-second setting, the reports land at about 102.0, 102.5, 104.0, 104.5 and so on. The box flips from one name to the other with each of them, and at no moment does it say that two people are loud.

So the missing idea is a shout with a beginning and an end. The file already has a good notion of the end: IsHot treats a track as hot until 3 seconds have passed since its last loud sample. I reuse that as the boundary. When a loud sample arrives and the track is not hot, a new shout begins, LoudSince takes the current time and LoudTotal goes to zero. This has to happen before LastLoudAt is updated, because otherwise the track would always look hot and no shout would ever begin.

Sharing the boundary means a pause for breath does not split anything. Two seconds below the threshold leaves the track hot, so the next loud sample carries on the same shout. A gap of 3 seconds or more starts another one. The 3 in IsHot becomes HotSeconds, since it now has two jobs that must agree, and its value does not change. A fresh Track starts with LastLoudAt at -100, so its first loud sample always opens a shout and LoudSince never keeps its default zero.

I need a second duration because LoudSeconds cannot serve. It is the countdown to the next report and goes back to zero each time one is made, so at the moment of reporting it only ever says about one notify interval. LoudTotal adds up the same dt but is cleared only when a new shout begins. It counts time over the threshold and not wall-clock time, so the breaths inside a shout are left out. That seems the more honest number to put beside a loudness level.

In Record, the actor number and the start time together identify a shout. I look from the end of the list for an entry with both. If there is one, I keep the higher of the two levels, remove the old entry and append the updated one. The exact float comparison is safe here because Since is a copy of LoudSince and is never recomputed. Passing the actor number in as a parameter avoids leaning on the name, which two players may share.

Moving the entry to the end, as opposed to updating it in place, matters for order. Today the list runs from the oldest report to the newest and At is the time of the report. Both stay true this way, and the limit still drops the shout that was reported longest ago. Panels elsewhere in the program read Incidents, so I keep the struct, its three existing fields and the list type, and only add fields. Those panels will find fewer entries, which is the point of the work.

An alternative would be to report a shout only once, when it ends. That would also give one entry each, but the warning would arrive after the noise is over, and the comment beside the re-arm shows that repeated reports are wanted. Another would be to raise the limit of 20, which only delays the flooding. I therefore leave the timing of Record alone. The log line after the list work still prints the level of that particular report, not the highest one so far.

For the warning I gather rows by walking the incidents from the newest backwards and stopping at the first one older than 5 seconds, which the ordering by At allows. A player can have two recent entries. Take a report at 200.0, a gap until 203.1 and a 1-second setting: the second shout is reported by about 204.1, while the first is still inside its 5 seconds. So I skip an actor who already has a row, and the newer shout wins.

Drawing those rows newest first would bring back the flicker in another form, because two shouters would swap places with every report. I sort by the start of the shout instead, so the one that has gone on longest stays on top. Two voices can cross the threshold in the same sample and get the same Since, and List.Sort makes no promise about equal elements, so the actor number breaks the tie. In the example above, the player from 100.0 stays above the one from 100.5 throughout.

Four rows is my limit, so that a noisy lobby does not cover the top of the screen. The first row keeps its place 12 pixels from the top, with the same padding and centring as the present box, and each further row sits 4 pixels below the one before. The text gains the duration: a player at 0.42 after six loud seconds reads (0.42, 6s) where it now reads (0.42). Both numbers move only when a report is made, so they step forward once per notify interval.

The row buffer is a static list that is refilled on each draw, so nothing stale can survive in it and it needs no handling when the monitor is reset. A reset in the middle of a shout simply makes the rest of it count as a new one. If five players are loud at once, the one whose last report is oldest is left out, and that may change from report to report. I accept that for a crowd of that size.

Tests should pin down the boundaries. One long shout must give one entry whose At advances and whose Level never falls. A gap just under 3 seconds must keep that entry and a longer one must open a second. Two players reported in turn must give two entries, with the most recently reported one last. For the warning, the things to check are one row per actor, an order that does not move when reports alternate, the tie on equal start times, and nothing drawn once every entry is past 5 seconds.

@@ -35,22 +35,45 @@
         /// Starts far in the past so IsHot stays false until the first loud sample.
         /// </summary>
         public float LastLoudAt = -100f;
+        /// <summary>
+        /// When the current shout began. HotSeconds without a loud sample ends it.
+        /// </summary>
+        public float LoudSince;
+        /// <summary>
+        /// Seconds over the threshold in the current shout. Unlike LoudSeconds it never drains, and
+        /// a report does not clear it.
+        /// </summary>
+        public float LoudTotal;
         public float LastSeen;
     }
 
+    /// <summary>
+    /// One shout by one player, however often it was reported. Actor and Since identify it.
+    /// </summary>
     internal struct Incident
     {
+        public int Actor;
         public string Name;
-        public float Level;
-        public float At;
+        public float Level;        // highest level reported during the shout
+        public float At;           // when it was last reported
+        public float Since;        // when the shout began
+        public float LoudSeconds;  // time over the threshold, up to the last report
     }
 
     // Two readings of the same microphone: one jumps with every syllable (that is the mic
     // meter — leave it alone) and one tracks how loud the voice actually sounds.
     private const float Smoothing = 0.45f;   // time constant of the smoothing, in seconds
 
+    private const float HotSeconds = 3f;       // how long IsHot holds; a longer gap ends the shout
+    private const float WarningSeconds = 5f;   // how long a warning stays up after a report
+    private const int MaxIncidents = 20;
+    private const int MaxWarnings = 4;         // rows on screen at once
+
     private static readonly Dictionary<int, Track> _tracks = new();
+    // Ordered by At, so the most recently reported shout is always last.
     private static readonly List<Incident> _incidents = new();
+    // Rows of the on-screen warning. Refilled on every draw.
+    private static readonly List<Incident> _warnings = new();
     private static float _lastSample;
 
     internal static IEnumerable<Track> Tracks => _tracks.Values;
@@ -128,12 +151,21 @@
             // not count.
             if (cur >= threshold)
             {
+                // Asked before LastLoudAt moves: a track that has gone cold starts a new shout.
+                if (!IsHot(t))
+                {
+                    t.LoudSince = now;
+                    t.LoudTotal = 0f;
+                }
                 t.LoudSeconds += dt;
+                t.LoudTotal += dt;
                 t.LastLoudAt = now;
                 if (t.LoudSeconds >= Plugin.VoiceNotifySeconds.Value)
                 {
-                    t.LoudSeconds = 0f; // re-arm; an ongoing shout is reported again after another stretch
-                    Record(t, cur, threshold);
+                    // re-arm; an ongoing shout is reported again after another stretch, and
+                    // Record folds that into the same incident
+                    t.LoudSeconds = 0f;
+                    Record(actor, t, cur, threshold);
                 }
             }
             else
@@ -144,11 +176,31 @@
         }
     }
 
-    private static void Record(Track track, float level, float threshold)
-    {
-        _incidents.Add(new Incident { Name = track.Name, Level = level, At = Time.unscaledTime });
-        // Only the 20 most recent incidents are kept, and the oldest is dropped first.
-        if (_incidents.Count > 20) _incidents.RemoveAt(0);
+    private static void Record(int actor, Track track, float level, float threshold)
+    {
+        var incident = new Incident
+        {
+            Actor = actor,
+            Name = track.Name,
+            Level = level,
+            At = Time.unscaledTime,
+            Since = track.LoudSince,
+            LoudSeconds = track.LoudTotal,
+        };
+
+        // A shout that is already listed is replaced, and moves to the end with its new time.
+        for (var i = _incidents.Count - 1; i >= 0; i--)
+        {
+            var earlier = _incidents[i];
+            if (earlier.Actor != actor || earlier.Since != track.LoudSince) continue;
+            incident.Level = Mathf.Max(level, earlier.Level);
+            _incidents.RemoveAt(i);
+            break;
+        }
+
+        _incidents.Add(incident);
+        // Past the limit, the shout that was reported longest ago is dropped first.
+        if (_incidents.Count > MaxIncidents) _incidents.RemoveAt(0);
 
         Plugin.Log.LogInfo($"[LanviVan/VOICE] {track.Name} loud: {level:0.000} (threshold {threshold:0.000}).");
 
@@ -168,16 +220,37 @@
 
     /// <summary>True while a reading above threshold is still being shown.</summary>
     public static bool IsHot(Track t) =>
-        t != null && (Time.unscaledTime - t.LastLoudAt) < 3f;
+        t != null && (Time.unscaledTime - t.LastLoudAt) < HotSeconds;
+
+    /// <summary>Fills _warnings with the latest shout of each recently reported player.</summary>
+    private static void CollectWarnings(float now)
+    {
+        _warnings.Clear();
+        for (var i = _incidents.Count - 1; i >= 0 && _warnings.Count < MaxWarnings; i--)
+        {
+            var incident = _incidents[i];
+            if (now - incident.At > WarningSeconds) break; // everything before it is older still
+            if (!HasWarning(incident.Actor)) _warnings.Add(incident);
+        }
+
+        // Longest-running first, so rows do not swap places whenever one of them is reported again.
+        _warnings.Sort((a, b) => a.Since != b.Since ? a.Since.CompareTo(b.Since)
+                                                    : a.Actor.CompareTo(b.Actor));
+    }
+
+    private static bool HasWarning(int actor)
+    {
+        foreach (var w in _warnings)
+            if (w.Actor == actor) return true;
+        return false;
+    }
 
     internal static void DrawWarning()
     {
         if (!(Plugin.VoiceMonitorEnabled.Value && Plugin.VoiceNotify.Value)) return;
-        if (_incidents.Count == 0) return;
-
-        var last = _incidents[_incidents.Count - 1];
-        // Only the newest incident is shown, and only for 5 seconds after it was recorded.
-        if (Time.unscaledTime - last.At > 5f) return;
+
+        CollectWarnings(Time.unscaledTime);
+        if (_warnings.Count == 0) return;
 
         // The clamped scale keeps the font between 12 and 48.
         var ui = Mathf.Clamp(Plugin.MenuScale.Value, 0.75f, 3f);
@@ -187,10 +260,17 @@
             fontSize = Mathf.RoundToInt(16f * ui),
             alignment = TextAnchor.MiddleCenter,
         };
-        var msg = $"<color=#f66>LOUD</color>  {last.Name}  ({last.Level:0.00})";
-        var size = style.CalcSize(new GUIContent(msg));
-        // Adding 24 to the width and taking 12 off x leaves a 12-pixel margin on each side while
-        // staying centred. The box sits 12 pixels from the top.
-        GUI.Box(new Rect((Screen.width - size.x) / 2f - 12f, 12f, size.x + 24f, size.y + 8f), msg, style);
+        // The first row sits 12 pixels from the top, and each later one 4 pixels below the last.
+        var y = 12f;
+        foreach (var w in _warnings)
+        {
+            var msg = $"<color=#f66>LOUD</color>  {w.Name}  ({w.Level:0.00}, {w.LoudSeconds:0}s)";
+            var size = style.CalcSize(new GUIContent(msg));
+            var height = size.y + 8f;
+            // Adding 24 to the width and taking 12 off x leaves a 12-pixel margin on each side
+            // while staying centred.
+            GUI.Box(new Rect((Screen.width - size.x) / 2f - 12f, y, size.x + 24f, height), msg, style);
+            y += height + 4f;
+        }
     }
 }
